When the main window is closed to the tray and the desktop does not accept a notification, the message becomes a toast in a window nobody can see and then disappears without a trace. Leave a diagnostic record when the desktop declines a message, when handing it over fails, and when a toast expires unseen, so lost notifications can be explained. What users see should stay the same.

ShowToast has two routes. If the main window is hidden it offers the message to _desktopNotifications.TryShowAsync and returns when that answers true. Otherwise it adds a NotificationItem, waits ToastLifetime and removes it. The weak spot is the overlap: hidden window, answer false. The message then goes into Notifications behind a window that is not on screen, and is removed on schedule. Nothing records that the desktop said no, or that the toast had no audience.

Take a message "Export finished" raised while MainWindow.IsVisible is false, with TryShowAsync returning false. Today the item is added, waits and is removed, and no output exists. With the new lines there is an information record carrying the level, then, if the window is still hidden at expiry, a warning carrying the level and "Export finished". The same message raised with the window visible never reaches the desktop call, gives one ordinary toast and writes nothing, as it should.

I want the warning at expiry and not at the moment the desktop declines, because the user may reopen the window while the toast is still there and read it. That means asking about the window twice, so the lifetime pattern moves into a small property, IsMainWindowHidden, and both checks use it. It remains an approximation: a window opened and closed again within the toast's lifetime still yields the warning. The text therefore says only that the toast was probably unseen and that the window was hidden when the toast was raised and when it expired, which is no more than what is known.

A throwing TryShowAsync is the other case. ShowToast is async void, so the exception surfaces with no caller to handle it, and nothing ties it to the notification being delivered. I record it with the level and then rethrow with a bare throw. Swallowing it and falling back to the toast is tempting, but that changes how the program reacts to a failure, and this task is about being able to see it. The Try prefix suggests that such throws are probably rare anyway. The call and its two records go into a helper, TryShowOnDesktopAsync, so ShowToast keeps its shape.

For output I use System.Diagnostics.Trace, which needs only a using directive. Injecting a logger would add a constructor parameter, and ShellViewModel is registered as a singleton and built by the container, so a missing registration would break startup for the sake of diagnostics. Where the trace output ends up depends on the listeners the application has, which still has to be checked. A test should use a fake notification service that returns true, false or throws: true gives no record and no toast, false gives the information record and a toast, and a throw gives the error record and still propagates.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -65,16 +66,40 @@
         ThemeVariantSignal.Instance.Set(variant);
     }
 
+    /// <summary>The main window exists but is not on screen (closed to the tray), so a toast in it goes unseen.</summary>
+    private static bool IsMainWindowHidden =>
+        Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime { MainWindow.IsVisible: false };
+
     private async void ShowToast(NotificationMessage message)
     {
         // A hidden window (closed to the tray) cannot show a toast: the desktop's notification does, where it has one.
-        if (Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime { MainWindow.IsVisible: false }
-            && await _desktopNotifications.TryShowAsync(message.Message, message.Level))
+        var raisedHidden = IsMainWindowHidden;
+        if (raisedHidden && await TryShowOnDesktopAsync(message))
             return;
         var item = new NotificationItem(Guid.NewGuid(), message.Message, message.Level);
         Notifications.Add(item);
         await Task.Delay(ToastLifetime);
         Notifications.Remove(item);
+        // Checked again here: the user may have reopened the window in time to read the toast.
+        if (raisedHidden && IsMainWindowHidden)
+            Trace.TraceWarning($"Toast ({message.Level}) probably unseen, window hidden when raised and when expired: {message.Message}");
+    }
+
+    /// <summary>Offers the message to the desktop and records when it is declined or fails.</summary>
+    private async Task<bool> TryShowOnDesktopAsync(NotificationMessage message)
+    {
+        try
+        {
+            if (await _desktopNotifications.TryShowAsync(message.Message, message.Level))
+                return true;
+            Trace.TraceInformation($"Desktop notification ({message.Level}) not shown, falling back to a toast in the hidden window.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Desktop notification ({message.Level}) failed: {ex}");
+            throw;
+        }
     }
 
     [RelayCommand]
